When saving an instance to disk fails after a batch of projects is enabled or disabled, the caller loses the outcome of every project, and a failed game-instance save also skips the modpack save. Each project should still get its outcome, with otherwise successful ones reported as failed with the save error. Projects that already failed keep their own error, both saves are attempted, and a save failure no longer aborts the request.

The handler calls SaveInstance after the projects are handled and before it reports the outcome. SaveInstance returns nothing and catches nothing, so an exception from SaveToDisk leaves it, and the code that reports each response's success and error fields is never reached. What the caller sees then depends on the base class, which probably turns the exception into some general failure; that still has to be checked. Either way the per-project detail is gone, although the projects have already been processed.

There is a second effect inside SaveInstance. Its comment says the modpack check is separate from the game-instance check, and that an id found in both repositories saves both. That only holds while the first save works. If the game repository throws, the modpack lookup is never made, so a problem with one store also leaves the other one unsaved.

I want save failures to travel the same way as project failures, since the handler already states that failures show up only in the success and error fields. So SaveInstance collects the message of each failed save and returns the list, and a small TrySave helper runs each save on its own. When the list is not empty, every successful response is replaced by a failed one with the same projectId and the joined messages. A single try around the SaveInstance call would be shorter, but it would still skip the second save. Swallowing the error and leaving the successes alone would be worse, because the caller would believe in a state that may not survive a restart. I build new response objects instead of changing the existing ones, which works whether the response type is a class or a struct.

Take projects A and B, where A succeeded and B failed with "Not found", and a game-instance save that throws "Disk full". Today the exception escapes and neither entry is delivered. With the new lines A comes back with success false and the error "Disk full", while B keeps "Not found", and the modpack repository is still checked and saved if it holds the id. If that save throws "Access denied" too, A's error reads "Disk full Access denied". When both saves work, the list is empty and the responses pass through untouched.

One consequence is deliberate: if no project succeeded, or the batch is empty, there is no success to turn into a failure, so the save error does not appear in the result. No successful change goes unreported in that case, so I accept it. I also test the count of the errors and not their text, so an exception with an empty message still marks the projects as failed. Only the saves are guarded; an exception from TryGet escapes as it does now. Tests should pin down the mixed A and B case, the modpack save being attempted after a failed game save, both messages being joined, and unchanged responses when saving works.

@@ -56,7 +56,21 @@
 
 			// Saving happens once after all projects are handled, including when some of them
 			// failed.
-			SaveInstance(data.InstanceId);
+			var saveErrors = SaveInstance(data.InstanceId);
+
+			// A change that could not be saved is not reported as a success. Projects that had
+			// already failed keep their own error.
+			if (saveErrors.Count > 0)
+			{
+				result = result.Select(response => response.success
+					? new UpdateInstalledProjectActiveStateResponse
+					{
+						success = false,
+						projectId = response.projectId,
+						error = string.Join(" ", saveErrors),
+					}
+					: response);
+			}
 
 			// The overall result is reported as true, so failures show up only in each response's
 			// success and error fields.
@@ -99,20 +113,37 @@
 			return listOfResponses;
 		}
 
-		private void SaveInstance(string instanceId)
+		private List<string> SaveInstance(string instanceId)
 		{
+			var saveErrors = new List<string>();
+
 			// An id that is not a GUID names no game instance, so only the modpack repository is
 			// then checked.
 			if (Guid.TryParse(instanceId, out var gameInstanceId) && _gameInstanceRepository.TryGet(gameInstanceId, out _))
 			{
-				_gameInstanceRepository.SaveToDisk();
+				TrySave(() => _gameInstanceRepository.SaveToDisk(), saveErrors);
 			}
 
 			// This check is separate from the game-instance check, so an id found in both
 			// repositories saves both, and an id found in neither saves nothing.
 			if (_modpackInstanceRepository.TryGet(instanceId, out _))
 			{
-				_modpackInstanceRepository.SaveToDisk();
+				TrySave(() => _modpackInstanceRepository.SaveToDisk(), saveErrors);
+			}
+
+			return saveErrors;
+		}
+
+		// A failed save is recorded instead of thrown, so it does not stop the other save.
+		private static void TrySave(Action save, List<string> saveErrors)
+		{
+			try
+			{
+				save();
+			}
+			catch (Exception ex)
+			{
+				saveErrors.Add(ex.Message);
 			}
 		}
 	}
